The Debloat page claims success without checking. After a purge it always announces that all recommended packages were purged, even when some are still installed, nothing matched, or the user ticked their own selection. Removing a single app likewise always says it was removed.

After any removal, the message should reflect what is actually still installed: full success, how many went and which remain, nothing to remove, or a result that could not be confirmed. Purge messages should also say whether recommended or selected packages were handled. Users need to know when a removal did not work.

The weakness is in what the page says once a removal has run. StartBloatPurgeOrchestratorAsync sets the cached package set to null and then shows "✓ All recommended bloatware packages successfully purged!" with the success flag, whatever happened before. UninstallAppxPackageAsync does the same on a smaller scale: it runs the removal, clears the cache and announces that the app is removed. Neither looks at the system between the removal and the claim.

The purge method serves two entry points. The quick purge button calls it with no argument, and the checklist button passes the patterns of the ticked groups. Both get the same text, so a user who ticks one group is told that recommended packages are being purged and then that all of them are gone. That is wrong even when every removal works, because the selection and the recommended set are different things.

There is a third case, which the comment in the method already describes: an empty pattern list removes nothing, yet the notification still runs. The same goes for ticking groups whose packages are all absent. A tick mark and a success message for zero work is misleading, so I want a separate answer for it.

The evidence I need is cheap. The page redraws right after the notification and asks for the package set with forceRefresh false, so with the cache cleared it has to scan anyway. If I take that scan before the notification instead, I can compare it with the one from before the removal, and the redraw can normally reuse the stored result. The cost is that the final message appears after the scan rather than before it, which I accept, since a prompt but unfounded message is the very problem.

I could instead have the removal helper return success or failure. That reaches into DebloatTabState, which lives elsewhere, and it would report what the command thinks rather than what is left on the system. Wildcard removal can also touch several packages at once, so one return value would be coarse. Comparing installed names before and after answers the user's question directly and treats both purge paths alike.

The comparison works on installed names, not on fragments. If a fragment matches two installed packages and only one goes away, counting fragments would give zero removed and hide the progress. MatchInstalledPackages therefore collects every installed name that contains at least one fragment, ignoring case, just as the existing filter in the checklist branch does with IndexOf. A name hit by two fragments is counted once, because the walk is over names.

The moment of that collection matters. The scan is handed to the purge state as its view of installed packages, and I don't want to depend on that code leaving the set untouched. So I compute the targeted names, and whether the scan held anything at all, before any removal starts. The later report relies only on those two values and the second scan.

The checklist button passes a lazy query over the checkboxes. Today it is enumerated once, after the first scan. If I used it both for the removal and for the report, it could be evaluated at two different moments and give two different selections. I turn it into a list once, at the same point after the first scan, and both uses read that list. With no argument, the list is built from the curated apps flagged IsRecommended, which is the set the method's summary says that path removes.

An empty second scan needs care. A Windows machine always has some packages, so an empty set most probably means the query failed, not that everything was removed. Reading it as "nothing left" would bring back the false success through another door. In that case the message says the result could not be confirmed. An empty first scan is treated the same way, because there is then no baseline. If the first scan worked but matched nothing, the answer is simply that no such packages were found, and the second scan is not needed for that.

RescanAfterRemovalAsync still clears the cached set before it forces a new scan. I keep that step because a failed scan probably isn't stored, and without the reset the redraw could fall back on names recorded before the removal. With the field null, a failed scan just means the page tries again when it redraws.

Take a first scan holding Microsoft.GetHelp, Microsoft.People and Microsoft.WindowsCalculator, with the first two recommended, and suppose Microsoft.People survives the quick purge. Today the user reads "✓ All recommended bloatware packages successfully purged!". With the new behaviour two names are targeted, one is in the second scan, and the message is "Removed 1 of 2 recommended packages. Still installed: People.", given that People is its name in the catalog, and it is sent with the failure flag. If both are gone, the present sentence appears unchanged. If the same two come from ticked groups, the success text says selected instead.

For a single app, take packageName Microsoft.GetHelp with displayName Get Help. Today the removal notice appears regardless. With the check, it appears only if no name in the new scan contains that fragment; otherwise the user reads "Could not remove Get Help: it is still installed." The removal call there passes -1, which the method's summary describes as waiting for the command to end, so the check should not run ahead of it.

The bulk path is less certain: its commands probably have a time limit, and a slow package might disappear shortly after the scan. "Still installed" is then true at the moment of checking and slightly pessimistic later, which is the better way to be wrong. I still have to check that the recommended purge also waits for its commands before returning. To keep the notification readable, at most three leftovers are named, by catalog name where there is one and by package name otherwise, and the rest are given as a count.

A test should pin the outcomes separately: all targets gone, some left, none matched, and an empty scan on either side. It should include one fragment matching two installed names with only one removed, expecting one of two, and four leftovers with distinct names, expecting three names and "and 1 more". For the single app, a name differing only in case must still count as installed. The header comment and both summaries also need to describe the second scan, since the header and the single-app summary currently tie it only to the redraw and the purge summary does not mention it.

@@ -3,8 +3,9 @@
  * by app, one grouped for the Start-menu checklist), removal of those packages through
  * DebloatTabState, and per-browser policy switches under HKLM\SOFTWARE\Policies. Installed package
  * names come from running PowerShell's Get-AppxPackage and are kept in a shared static set for up
- * to three minutes. Each removal path clears that set before redrawing, so the page is built from
- * a fresh scan. Browser toggles read the current policy state, apply the opposite, then read again
+ * to three minutes. Each removal path clears that set and scans again, so its notification reports
+ * what is really gone and the page is redrawn from that new scan. Browser toggles read the
+ * current policy state, apply the opposite, then read again
  * to pick the notification. Registry, process and removal work runs inside Task.Run, and the
  * notifications and redraws follow each await.
  */
@@ -100,14 +101,24 @@
 
         /// <summary>
         /// With no patterns, removes every installed recommended curated app; with patterns (the
-        /// ticked checklist groups), removes the installed packages matching each of them.
+        /// ticked checklist groups), removes the installed packages matching each of them. The closing
+        /// notification compares the scans taken before and after the removals.
         /// </summary>
         private async Task StartBloatPurgeOrchestratorAsync(IEnumerable<string>? packagePatterns = null)
         {
-            ShowNotification("Purging recommended Windows bloatware packages in background...", true);
+            string scope = packagePatterns == null ? "recommended" : "selected";
+            ShowNotification($"Purging {scope} Windows bloatware packages in background...", true);
             // Forces a new scan instead of a set up to three minutes old, so removals are based on
             // what is installed right now.
             var scan = await GetInstalledPackagesCachedAsync(forceRefresh: true);
+
+            // The patterns may be a lazy query over the checkboxes, so they are read once here and
+            // the removal and the report work from the same list.
+            var patterns = (packagePatterns ?? CuratedDebloatApps.Where(a => a.IsRecommended).Select(a => a.PackageName)).ToList();
+            // Both values are taken before any removal starts, so the report does not depend on
+            // what the purge does with the scanned set.
+            bool scanned = scan.Count > 0;
+            var targeted = MatchInstalledPackages(scan, patterns);
 
             // Only null selects the recommended-app path. An empty pattern list takes the else
             // branch, finds no matches and removes nothing, but the notification and redraw still
@@ -125,7 +136,7 @@
                 // groups is removed once. Patterns that match no installed name are dropped, so no
                 // removal command runs for them. For example, "king.com." is kept when the scan
                 // holds "king.com.CandyCrushSaga".
-                var installed = packagePatterns.Distinct(StringComparer.OrdinalIgnoreCase)
+                var installed = patterns.Distinct(StringComparer.OrdinalIgnoreCase)
                     .Where(p => scan.Any(n => n.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
                     .ToList();
                 await Task.Run(() =>
@@ -137,24 +148,100 @@
                 });
             }
 
-            // Clears the cache so the redraw that follows cannot reuse the set scanned before the
-            // removals.
+            var remaining = await RescanAfterRemovalAsync();
+            ShowPurgeOutcome(scope, scanned, targeted, remaining);
+            await RenderDebloatTabAsync();
+        }
+
+        /// <summary>
+        /// Lists the installed names that contain at least one of the fragments, ignoring case.
+        /// </summary>
+        private static List<string> MatchInstalledPackages(IEnumerable<string> installed, IReadOnlyCollection<string> fragments)
+        {
+            return installed
+                .Where(n => fragments.Any(f => n.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scans again after a removal. The cache is cleared first, so that even if this scan comes
+        /// back empty the redraw that follows cannot reuse the set from before the removal.
+        /// </summary>
+        private static async Task<HashSet<string>> RescanAfterRemovalAsync()
+        {
             _cachedInstalledPackages = null;
-            ShowNotification("✓ All recommended bloatware packages successfully purged!", true);
-            await RenderDebloatTabAsync();
-        }
-
-        /// <summary>
-        /// Removes one curated app (all three copies), waiting for the command to end, then redraws
-        /// the page from a fresh scan so the app shows under "Cleaned & Removed".
+            return await GetInstalledPackagesCachedAsync(forceRefresh: true);
+        }
+
+        /// <summary>
+        /// Gives the curated display name for an installed package, or the package name itself when
+        /// no curated app covers it.
+        /// </summary>
+        private static string DescribeInstalledPackage(string installedName)
+        {
+            return CuratedDebloatApps
+                .Where(a => installedName.IndexOf(a.PackageName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(a => a.DisplayName)
+                .FirstOrDefault() ?? installedName;
+        }
+
+        /// <summary>
+        /// Picks the closing notification of a purge from the names that were targeted and the names
+        /// still installed afterwards.
+        /// </summary>
+        private void ShowPurgeOutcome(string scope, bool scanned, List<string> targeted, HashSet<string> remaining)
+        {
+            if (scanned && targeted.Count == 0)
+            {
+                ShowNotification($"No {scope} packages were found, so nothing was removed.", true);
+                return;
+            }
+
+            // An empty scan means the package query failed, not that every package is gone.
+            if (!scanned || remaining.Count == 0)
+            {
+                ShowNotification("Could not confirm the result: the installed packages could not be read.", false);
+                return;
+            }
+
+            var leftover = targeted.Where(n => remaining.Contains(n)).ToList();
+            if (leftover.Count == 0)
+            {
+                ShowNotification($"✓ All {scope} bloatware packages successfully purged!", true);
+                return;
+            }
+
+            // Only the first few names are spelled out, so the notification stays readable.
+            const int maxNames = 3;
+            var names = leftover.Select(n => DescribeInstalledPackage(n)).Distinct().ToList();
+            string list = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames) list += $" and {names.Count - maxNames} more";
+            ShowNotification($"Removed {targeted.Count - leftover.Count} of {targeted.Count} {scope} packages. Still installed: {list}.", false);
+        }
+
+        /// <summary>
+        /// Removes one curated app (all three copies), waiting for the command to end, then scans
+        /// again to report whether it is gone and redraws the page, where a removed app shows under
+        /// "Cleaned & Removed".
         /// </summary>
         private async Task UninstallAppxPackageAsync(string packageName, string displayName)
         {
             // Removal runs on a worker thread so the window stays responsive while it runs. The
             // cache is cleared only after it returns.
             await Task.Run(() => DebloatTabState.RunAppxRemoval("*" + packageName + "*", -1));
-            _cachedInstalledPackages = null;
-            ShowNotification($"🗑️ {displayName} removed", true);
+            var remaining = await RescanAfterRemovalAsync();
+            if (remaining.Count == 0)
+            {
+                ShowNotification($"Could not confirm that {displayName} was removed: the installed packages could not be read.", false);
+            }
+            else if (MatchInstalledPackages(remaining, new[] { packageName }).Count > 0)
+            {
+                ShowNotification($"Could not remove {displayName}: it is still installed.", false);
+            }
+            else
+            {
+                ShowNotification($"🗑️ {displayName} removed", true);
+            }
             await RenderDebloatTabAsync();
         }
 
